Once the mod's settings menu has been registered, nothing can withdraw it, so it stays listed for the rest of the process. Mod code should be able to take the menu out again, keep the current setting values, and register a fresh menu later.

The object keeps the built menu in _globalSettings and notes a completed registration in _settingsRegistered, but both only ever move one way: the first goes from null to a menu, the second from false to true. Nothing public uses the stored menu to withdraw it. An unloading mod, or one that wants to rebuild its menu, therefore has no way to undo what Settings() did, even though the handle needed for that is already held here.

I add a public RemoveSettings() that calls Unregister() on the stored menu, the library's counterpart to Register(). Dropping the reference alone would not help, since the library probably keeps its own. Resetting the setting values alongside would be wrong too: taking a menu down is not a request for defaults, and SetFirstRunDone(false) already covers that. So no property is touched.

The flag matters beyond this method, because SetFirstRunDone consults it before calling FirstSetUp. Suppose the menu was registered, IncreaseHealthLimitNeedKill is 40, and the menu is then removed. SetFirstRunDone(false) now only stores false and leaves the 40 alone, with defaults waiting for the next Settings() call, just as before a first registration. While the menu is still registered, the same call puts the value back to 80, as it does today. The comments on both fields and on SetFirstRunDone need to say this.

Calling the method before any registration, or twice in a row, returns early and does nothing. The state is cleared only after Unregister() returns, so if it throws, the flag stays true and the call can be repeated. A test should pin down that values survive removal, that a second removal is harmless, and that false passed afterwards is merely stored. It still has to be checked in the game that the entry disappears from the options screen and that a later Settings() call brings back exactly one.

@@ -35,12 +35,13 @@
         
         /// <summary>
         /// Set only by Settings(), which stores the object returned by BuildAsGlobal here. It stays
-        /// null until then.
+        /// null until then, and RemoveSettings() puts it back to null.
         /// </summary>
         private MCM.Abstractions.Base.Global.FluentGlobalSettings? _globalSettings;
         /// <summary>
         /// Becomes true only after Register() returns. If building or registering throws, it stays
         /// false and SetFirstRunDone(false) will not apply defaults.
+        /// RemoveSettings() sets it back to false.
         /// </summary>
         private bool _settingsRegistered = false;
 
@@ -290,8 +291,8 @@
         /// Example after Settings() has run: SetFirstRunDone(false) sets FirstRunDone to false,
         /// then FirstSetUp puts every default back (IncreaseHealthLimitNeedKill returns to 80, for
         /// instance) and ends by setting FirstRunDone to true again. Called before Settings(),
-        /// false just stays stored and Settings() applies the defaults later. Passing true only
-        /// stores true.
+        /// or after RemoveSettings(), false just stays stored and Settings() applies the defaults
+        /// later. Passing true only stores true.
         /// </summary>
         public void SetFirstRunDone(bool value)
         {
@@ -300,6 +301,21 @@
             {
                 FirstSetUp();
             }
+        }
+
+        /// <summary>
+        /// Takes the registered menu down again and leaves every property value as it is. Does
+        /// nothing while no menu is registered. Settings() can be called afterwards to register a
+        /// new menu.
+        /// </summary>
+        public void RemoveSettings()
+        {
+            if (!_settingsRegistered) return;
+
+            // The state is cleared only once Unregister() has returned.
+            _globalSettings?.Unregister();
+            _globalSettings = null;
+            _settingsRegistered = false;
         }
 #endregion
         /// <summary>
